The address mapper cannot say which fields hold the date-time stamp. Its single-name lookup returns null for DateTimeStamp, because that value lives in two fields, ADSTMP and ATSTMP, which the name maps leave out. Code that works from property names therefore cannot tell the stamp from a misspelt name, and has to hard-code the pair.

Callers should be able to ask for all fields behind a property, stamp included, and for the property behind a field, including either stamp half. The existing lookup, name maps and field list must keep their present results.

The mapper pairs property names with short field names through two dictionaries that are meant to be exact inverses. That works as long as one property sits in one field. DateTimeStamp breaks the pattern: the file comment says its date and time halves, ADSTMP and ATSTMP, share the one property, and the FieldMappings summary states that there is no entry for it and that GetFieldMapping returns null. So the gap is deliberate, but nothing fills it.

The effect is that null carries two meanings. GetFieldMapping("DateTimeStamp") gives null, and so does GetFieldMapping("NoSuchProperty"), although the first is a real property with two stored fields and the second is nothing at all. The same ambiguity exists in the other direction: GetFields hands out ADSTMP and ATSTMP, yet neither name can be turned back into a property through a reverse map that must stay the inverse of a map without them. Anyone walking the field list has to know the two exceptions by heart.

The obvious shortcut is to put DateTimeStamp into FieldMappings, but a dictionary from string to string can hold only one of the halves. Choosing ADSTMP would let a time silently fall away, and adding both halves to the reverse map would break the inverse rule that the summary insists on. Changing what GetFieldMapping returns is no better. The address repository calls it with a property name and takes a single string back, in one place passing the result straight on, so a joined name or a collection there would either fail to compile or feed it something that is no field.

I therefore leave the maps and GetFieldMapping alone and add two lookups beside them. GetFieldNames takes a property name and returns a list, which is the honest shape when the answer can be two fields. GetPropertyName takes a field name and returns one property, since each field belongs to only one. They are plain public members of the class; I do not widen IDataMapper, because other mappers probably implement it and would all have to follow. The repository holds the concrete type, so it can reach the new members whenever it needs them.

The pair of stamp names should be written down once. I keep it in a private static array, StampFields, and let GetFields take the two names from there in place of its own two Add calls. The array holds ADSTMP and then ATSTMP, so the sequence stays AOSTMP, ADSTMP, ATSTMP, ARWID, ARWVR. The order matters because a caller may probably rely on it when building a column list. AddRange copies the strings into the new list, so nobody outside gets hold of the shared array.

With the new lookup, GetFieldNames("DateTimeStamp") yields ADSTMP and ATSTMP, where the only present answer is null. GetFieldNames("NoSuchProperty") yields an empty list, so the two cases are finally distinct and a foreach over the result needs no check. An ordinary mapped property gives a list of one, taken from GetFieldMapping, so the two lookups cannot disagree about it. GetPropertyName("ADSTMP") and GetPropertyName("ATSTMP") both give DateTimeStamp, and an unknown field gives null, in keeping with the existing lookup.

For null input I follow what GetFieldMapping documents. GetFieldNames passes a null name on to it and so ends in the same ArgumentNullException, which saves a second guard. GetPropertyName has its own guard, because the parameter is called fieldName there and the exception should say so. Matching is exact and case-sensitive, as it is with the default dictionary comparison, so "adstmp" is simply unknown. The two comments that describe the missing stamp entry also need a pointer to the new lookups, otherwise a reader would still conclude that the stamp cannot be resolved.

A test should pin down both halves and their order for DateTimeStamp, the empty list for an unknown property, and the null for an unknown field. The most useful one is a round trip: for every name from GetFields, GetPropertyName gives a property whose GetFieldNames result contains that name. That would catch a field added later to the list but forgotten in the maps. I would also assert that GetFieldMapping("DateTimeStamp") is still null, since the repository depends on the single-name lookup staying as it is.

@@ -2,7 +2,8 @@
  * Translates between ABCompanyPersonAddress properties and short field names so address records
  * can be read and written field by field. It has the same shape as the company mapper: a field
  * list, numbered keys, switch-based SetField and GetField, and a pair of inverse name maps. The
- * date and time halves of the stamp, ADSTMP and ATSTMP, share one DateTimeStamp property.
+ * date and time halves of the stamp, ADSTMP and ATSTMP, share one DateTimeStamp property; the
+ * name maps leave it out, while GetFieldNames and GetPropertyName cover it.
  */
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
@@ -15,11 +16,17 @@
 {
 	public  class ABCompanyPersonAddressDataMapper : IDataMapper
 	{
+		private const string StampProperty = "DateTimeStamp";
+
+		// The date half comes first, then the time half; GetFields relies on this order.
+		private static readonly string[] StampFields = { "ADSTMP", "ATSTMP" };
+
 		private readonly Func<string, FieldDef> _getFieldDefDelegate;
 
 		/// <summary>
 		/// Maps property name to field name. It has no DateTimeStamp entry, so GetFieldMapping
-		/// returns null for it, and ReverseFieldMappings must stay its exact inverse.
+		/// returns null for it, and ReverseFieldMappings must stay its exact inverse. Use
+		/// GetFieldNames to get both stamp fields.
 		/// </summary>
 		public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
 		{
@@ -93,8 +100,7 @@
 			retFields.Add("APSTLCD");
 			retFields.Add("ACNTRY");
 			retFields.Add("AOSTMP");
-			retFields.Add("ADSTMP");
-			retFields.Add("ATSTMP");
+			retFields.AddRange(StampFields);
 			retFields.Add("ARWID");
 			retFields.Add("ARWVR");
 
@@ -267,6 +273,50 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Returns every field behind a property: both stamp fields for DateTimeStamp, one field
+		/// for any other mapped property, and an empty list for an unknown name. A null name
+		/// throws ArgumentNullException.
+		/// </summary>
+		public IEnumerable<string> GetFieldNames(string propertyName)
+		{
+			List<string> retFields = new List<string>();
+			if (propertyName == StampProperty)
+			{
+				retFields.AddRange(StampFields);
+				return retFields;
+			}
+
+			string fieldName = GetFieldMapping(propertyName);
+			if (fieldName != null)
+			{
+				retFields.Add(fieldName);
+			}
+			return retFields;
+		}
+
+		/// <summary>
+		/// Returns the property behind a field, which is DateTimeStamp for either stamp field. A
+		/// null name throws ArgumentNullException, and an unknown name returns null.
+		/// </summary>
+		public string GetPropertyName(string fieldName)
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+
+			if (Array.IndexOf(StampFields, fieldName) >= 0)
+			{
+				return StampProperty;
+			}
+
+			string retVal;
+
+			ReverseFieldMappings.TryGetValue(fieldName, out retVal);
+			return retVal;
+		}
+
+		/// <summary>
 		/// A null name throws ArgumentNullException, and an unknown name returns null through
 		/// TryGetValue.
 		/// </summary>
